The pickup confirmation page can confirm the wrong order, or the same order twice. Querying with both the delivery code and the waybill number empty runs an unfiltered lookup and loads whatever row comes back. A failed lookup leaves the previous order loaded, and editing either input does not discard it. Confirm stays available for an order that is already picked up, and reposts the status. A returned row without an ID makes Confirm crash.

Confirm should act only on an order that matches the current inputs, has a usable ID and is not yet picked up, and the page should be able to show that state.

Right now `Query` begins with `from t_order t where 1=1` and adds a filter for `DeliveryCode` and for `Number` only when each one is non-empty. Whatever `QueryDictionary` returns goes into `Dic`. `ConfirmReceipt` then checks `Dic?["ID"] == null`, converts the ID, posts `{ID, STATUS = 30}` to `/order/update`, copies `WAYBILL_NUM` into `Number` on success, and runs `Query` again. So `Dic` is the only link between what the user looked up and what gets confirmed. Every weakness on this page comes from `Dic` being trusted more than it should be.

The first gap is the unfiltered lookup. With both inputs empty, the SQL stays at `... where 1=1` and the argument array is empty. The call then returns some order row, probably the first one the database hands back, and that row lands in `Dic`. One click on Confirm then posts status 30 for an order the user never identified. The existing comment already admits that "with both fields empty the query has no filter at all". I want `Query` to refuse that case up front: clear `Dic`, show the existing `Lang.NoOrder` message, and send no request. Reusing that key avoids depending on a resource string that may not exist. "No order" is also an honest description, because nothing was looked up.

The second gap is staleness. The catch block deliberately leaves `Dic` unchanged, as its comment says. If the user looks up order A, then types a different code, and that lookup throws, `Dic` still holds A and Confirm will still confirm A. The same thing happens with no exception at all: the user can edit `DeliveryCode` or `Number` after a successful lookup and click Confirm without querying again. I will clear `Dic` in the catch block. I will also clear it in the `DeliveryCode` and `Number` setters whenever the value actually changes and an order is loaded. The loaded order then always belongs to the inputs currently on screen.

I considered a softer version. It would remember the criteria used for the last lookup and only disable confirmation on a mismatch, keeping the old row on display. That keeps two sources of truth and shows an order that no longer matches the inputs, so clearing is simpler and more honest. One interaction needs care. `ConfirmReceipt` assigns `Number` on success, and that assignment may now clear `Dic`. The waybill value must therefore be read before `Number` is set. The `Query` that follows reloads `Dic` anyway, so the end state is the same as today for a successful confirmation.

The third gap is double confirmation. Nothing looks at `STATUS`. After a successful confirm, `Query` reloads the row, and if the server stored it, that row now carries status 30. Confirm stays live and will post the same update again. I will add a constant for the picked-up status and use it in the request body. The serialized value is still 30, so the endpoint sees exactly what it sees today. A read-only `IsPickedUp` converts the row's `STATUS` with the same `Converter.Convert<int?>` call the file already uses for the ID. Comparing through the converter rather than the raw object matters because the column probably comes back as a numeric type, not a string or boxed int.

The fourth gap is a crash. `Dic?["ID"]` only protects against `Dic` being null. On a `Dictionary<string, object>` without an `ID` key, for example an empty result, the indexer throws `KeyNotFoundException`. `ConfirmReceipt` has no try block, so that escapes the command. `Dic["WAYBILL_NUM"].ToString()` has the same problem and also throws on a null value. A small private reader that uses `TryGetValue` and returns null for a missing dictionary, a missing key or a null value fixes both spots. It honours whatever comparer `QueryDictionary` built the dictionary with.

For the ID, I will expose a private `OrderId` that yields the converted nullable int. `ConfirmReceipt` then checks the converted value instead of the raw one. Today an ID that does not convert would post `ID: null` to the server. With the new check the user gets `Lang.NoOrder` instead, which is a deliberate change in a corner case.

So the page can reflect all this, `ConfirmReceiptCommand` gets a can-execute predicate: an order is loaded and it is not yet picked up. Prism's `DelegateCommand` takes an `Action` and a `Func<bool>`, and exposes `RaiseCanExecuteChanged`. The `Dic` setter is the single place where the order changes, so it raises change notifications for the two new public flags, `HasOrder` and `IsPickedUp`, and refreshes the command. The command is created in the constructor before any assignment to `Dic` can happen. A null-conditional on the command still costs nothing and keeps the setter safe.

`ConfirmReceipt` keeps its own guards even with the predicate in place. The method can still be reached if a binding ignores `CanExecute`. For a missing order it shows `Lang.NoOrder`, as now. For an already picked-up order it simply returns. In that state the button is disabled, so a message box there would only ever appear through misuse, and I do not want to invent a new language key for it.

Take the empty-input case as a first example. Today, with `DeliveryCode` and `Number` both empty, the lookup runs with SQL ending in `where 1=1 ` and zero arguments, and `Dic` receives a row. With the change, no request is made, `Dic` becomes null, the user sees `Lang.NoOrder`, and Confirm is disabled. As a second example, suppose a loaded row has `ID` 12 and `STATUS` 30. Today, Confirm posts `{"ID":12,"STATUS":30}` again and then reloads. With the change, `IsPickedUp` is true, the command cannot execute, and a direct call returns without posting.

As a third example, suppose `Dic` holds order 12 and a new lookup throws. Today `Dic` still holds 12. After the change `Dic` is null, the error message is shown as before, and Confirm is disabled.

Some things are deliberately left alone. The SQL text, the column list, the parameter order, the `/order/update` route, the timeout value, the JSON property names and the success and failure messages all stay the same. The header comment and the comments in `Query` and `ConfirmReceipt` that describe the old behaviour have to be rewritten. Their current claims would become false: the "no filter at all" remark, the "leaves Dic unchanged" remark and the null-conditional explanation.

Tests should pin several behaviours. Query with both inputs empty issues no request and leaves `Dic` null. A thrown lookup clears a previously loaded order. Changing either input after a lookup clears `Dic` and disables Confirm, while assigning the same value does not. A row with status 30 makes `IsPickedUp` true and `CanExecute` false. A row without an `ID` key no longer throws from `ConfirmReceipt` and shows the no-order message. A successful confirm reads `WAYBILL_NUM` before `Number` changes and ends with a reloaded `Dic`.

@@ -1,8 +1,11 @@
 /*
  * Backs the pickup confirmation page. Query builds a parameterized order lookup from the delivery
- * code and waybill number and stores the returned row in Dic. ConfirmReceipt posts a status update
- * for that row's ID and then queries again, so Dic carries the state from the lookup to the
- * confirmation. Both commands use the shared DataRequest that the plugin's Started call sets up.
+ * code and waybill number (at least one is required) and stores the returned row in Dic; a failed
+ * or refused lookup, or a change to either input, clears Dic so no stale order stays loaded.
+ * ConfirmReceipt posts a status update for that row's ID and then queries again, so Dic carries the
+ * state from the lookup to the confirmation. Confirmation is only enabled while an order with a
+ * usable ID is loaded and it is not already picked up. Both commands use the shared DataRequest
+ * that the plugin's Started call sets up.
  */
 using Common;
 using Common.Utils;
@@ -26,7 +29,7 @@
         public PickUpTheParcelViewModel()
         {
             QueryCommand = new DelegateCommand(Query);
-            ConfirmReceiptCommand = new DelegateCommand(ConfirmReceipt);
+            ConfirmReceiptCommand = new DelegateCommand(ConfirmReceipt, CanConfirmReceipt);
         }
 
         /// <summary>
@@ -43,6 +46,11 @@
         /// 单号
         /// </summary>
         private string _number;
+
+        /// <summary>
+        /// 已取件状态
+        /// </summary>
+        private const int PickedUpStatus = 30;
 
         public DelegateCommand QueryCommand { get; private set; }
 
@@ -59,6 +67,9 @@
             {
                 _dic = value;
                 RaisePropertyChanged(nameof(Dic));
+                RaisePropertyChanged(nameof(HasOrder));
+                RaisePropertyChanged(nameof(IsPickedUp));
+                ConfirmReceiptCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -70,6 +81,11 @@
             get { return _deliveryCode; }
             set
             {
+                // A loaded order no longer matches once the input changes.
+                if (_deliveryCode != value && Dic != null)
+                {
+                    Dic = null;
+                }
                 _deliveryCode = value;
                 RaisePropertyChanged(nameof(DeliveryCode));
             }
@@ -83,16 +99,82 @@
             get { return _number; }
             set
             {
+                // A loaded order no longer matches once the input changes.
+                if (_number != value && Dic != null)
+                {
+                    Dic = null;
+                }
                 _number = value;
                 RaisePropertyChanged(nameof(Number));
             }
         }
 
         /// <summary>
+        /// 是否已查到订单
+        /// </summary>
+        public bool HasOrder
+        {
+            get { return OrderId.HasValue; }
+        }
+
+        /// <summary>
+        /// 订单是否已取件
+        /// </summary>
+        public bool IsPickedUp
+        {
+            get
+            {
+                object status = GetOrderValue("STATUS");
+                return status != null && Converter.Convert<int?>(status.ToString()) == PickedUpStatus;
+            }
+        }
+
+        /// <summary>
+        /// 订单ID
+        /// </summary>
+        private int? OrderId
+        {
+            get
+            {
+                object id = GetOrderValue("ID");
+                return id == null ? null : Converter.Convert<int?>(id.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 读取订单字段，字段不存在时返回null
+        /// </summary>
+        private object GetOrderValue(string key)
+        {
+            object value;
+            if (Dic == null || !Dic.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 是否可以确认收货
+        /// </summary>
+        private bool CanConfirmReceipt()
+        {
+            return HasOrder && !IsPickedUp;
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         private void Query()
         {
+            // Without any filter the lookup would load an arbitrary order, so it is refused.
+            if (string.IsNullOrEmpty(DeliveryCode) && string.IsNullOrEmpty(Number))
+            {
+                Dic = null;
+                MessageBox.Show(Language.Get("Lang.NoOrder"));
+                return;
+            }
+
             try
             {
                 // The 1=1 predicate lets each optional filter be appended with a leading "and".
@@ -121,7 +203,7 @@
                                   from t_order t where 1=1 ";
 
                 // Placeholders and arguments are appended in the same order, so each ? lines up
-                // with its value; with both fields empty the query has no filter at all.
+                // with its value; the check above guarantees at least one filter is present.
                 List<string> args = new List<string>();
 
                 if (!string.IsNullOrEmpty(DeliveryCode))
@@ -136,14 +218,15 @@
                     args.Add(Number);
                 }
 
-                // ConfirmReceipt later reads this dictionary by the upper-case keys ID and
-                // WAYBILL_NUM.
+                // ConfirmReceipt and the order state read this dictionary by the upper-case keys
+                // ID, STATUS and WAYBILL_NUM.
                 Dic = Include.DataAccess.DataRequest.QueryDictionary(sql, args.ToArray(), true);
             }
             catch(Exception ex)
             {
-                // Any failure is shown to the user and leaves Dic unchanged, because the
-                // assignment is never reached.
+                // Any failure is shown to the user and clears Dic, so a previously loaded order
+                // cannot be confirmed against inputs it no longer matches.
+                Dic = null;
                 MessageBox.Show(ex.Message);
             }
         }
@@ -153,18 +236,24 @@
         /// </summary>
         private void ConfirmReceipt()
         {
-            // The null-conditional covers both cases: no lookup has run yet (Dic is null), or the
-            // row's ID value is null.
-            if (Dic?["ID"] == null)
+            // No lookup has run, the lookup was cleared, or the row has no usable ID.
+            int? id = OrderId;
+            if (id == null)
             {
                 MessageBox.Show(Language.Get("Lang.NoOrder"));
                 return;
             }
-            // The ID is converted from its string form to a nullable int and sent with status 30.
+            // The command is disabled for an order that is already picked up; this only guards
+            // against the method being reached anyway, so the status is not posted twice.
+            if (IsPickedUp)
+            {
+                return;
+            }
+            // The converted ID is sent with the picked-up status.
             string body = JsonConvert.SerializeObject(new
             {
-                ID = Converter.Convert<int?>(Dic["ID"].ToString()),
-                STATUS = 30
+                ID = id,
+                STATUS = PickedUpStatus
             });
 
             // Posts the JSON body to the order update endpoint; the result's Status and Message
@@ -175,8 +264,13 @@
             {
                 Toast.Show(Language.Get("Lang.SaveSuccess"));
                 // Copying the order's waybill number into Number makes the following Query also
-                // filter by this order's waybill.
-                Number = Dic["WAYBILL_NUM"].ToString();
+                // filter by this order's waybill. The value is read before Number changes, because
+                // changing Number clears the loaded order.
+                object waybill = GetOrderValue("WAYBILL_NUM");
+                if (waybill != null)
+                {
+                    Number = waybill.ToString();
+                }
             }
             else
             {
